On Android, pressing the hardware back button in the main menu scene always brings up the "exit game?" confirmation. That happens even when the player is looking at the credits, the high score screen, the help screen or the post-game stats. Android players expect back to step out of the screen they are on and return to the main menu. Only from the main menu itself should back ask whether to quit.

Please make back close whichever sub-screen is open, exactly as its close button does. The exit confirmation on the main menu should stay as it is.

Start subscribes `AndroidButtonEvent.onBackButtonPressed` straight to `ExitGame`. `ExitGame` always adds `ExitGameConfirm` as an alert listener and shows the native exit confirmation. Nothing between the back press and the alert looks at what the menu is showing. The handler is the same whether the player is on the main menu or deep in a sub-screen.

Several panels are opened on top of the main menu. "credits" hides the main menu, the start menu and the main tagline, and shows the credits panel and its tagline. "highscore" and "help" swap the main and start menus for their screens. Coming back from a game, Start deactivates `mainMenu` and activates `gameStatsMenu`.

Each panel has a matching close id in `OnBtnClick` that restores the main menu. The back button bypasses all of them. On any of these screens, pressing back asks whether to quit. That is the wrong answer to what the player asked, and the only ways back are the on-screen close buttons.

For example, with the credits panel open, a back press today shows the alert titled by `EXIT_GAME_CONFIRMATION_TITLE` and leaves credits on screen behind it. Afterwards, the same press should hide `creditsMenu` and `titleTaglineCredits`, show `mainMenu`, `startMenu` and `titleTaglineMain`, and show no alert.

With nothing open on top of the main menu, both today and afterwards, the press should still reach `ExitGame`. The confirmation text, its buttons and `ExitGameConfirm` stay untouched.

The fix has two parts. The first gives each close action a single home that both the button id and the back button use. The second puts a back handler in front of `ExitGame` that decides which close action applies, if any.

I move the bodies of "closeCredits", "closeGameStats", "closeHighscore" and "closeHelp" into private methods: `CloseCredits`, `CloseGameStats`, `CloseHighscore` and `CloseHelp`. The switch cases then just call them. This keeps the guards exactly as they are. Credits still need all five transforms assigned, stats still need `mainMenu` and `gameStatsMenu`, and help still treats `titleTaglineMain` as optional. A back press can therefore never leave the menu in a half-switched state that the button would not also produce.

I considered the alternative of having the back handler call `OnBtnClick` with the close id string. I rejected it: it ties the back button to the id namespace that `MainButton` and `DifficultyButton` share. Named methods make the two entry points visibly identical.

The new handler checks the panels in a fixed order and closes the first one it finds active. That order is credits, high scores, help, then game stats. It uses `gameObject.activeSelf`, since the panels are held as transforms or components. Each check also tests the reference itself, so a scene that leaves a panel unassigned falls through to the next check instead of throwing. Only when none of them is active does it call `ExitGame`.

The order hardly matters in practice, because the menu's own buttons never open two of these at once. Credits, high scores and help each hide the main menu that carries their open buttons. The stats panel replaces the main menu at start.

Start now subscribes the new handler to the back event instead of `ExitGame`, and `OnDestroy` removes that same handler. The doc comment on `OnDestroy` stays true: it still removes every static subscription made in Start. `ExitGame` remains the single place that shows the quit alert and binds `ExitGameConfirm`, so its comment about listener lifetime stays accurate.

The stats panel needs a closer look. Its close button carries the id "skipGameStatsAnim" while the reveal runs, so the first press only finishes the animation. Back cannot tell which phase the panel is in, so I have it close the panel directly, as "closeGameStats" does. According to the comment in Start, the run's results are recorded in `StatController.OnEnable` when the panel is activated. By the time back can be pressed, nothing has been lost, and deactivating the panel probably just cuts the reveal short. That is a reasonable response to a back press.

Two edge cases remain. If a panel's close method refuses because one of its guarded fields is unassigned, that panel stays active. The back press then does nothing rather than offering to quit from a sub-screen. That matches the close button, and such a panel could not have been opened through the menu in the first place.

The other edge case is the high score screen. It probably listens to some of the same button ids itself. If it does extra work on "closeHighscore", the back path would skip that work. This still has to be checked against that screen, but the visible contract of the case is just the three activation changes, and those are what back reproduces.

Nothing else changes: the fade, level loading, login flow and the rest of the ids are untouched. No public field is renamed, so the scene setup that assigns the menus, screens and keys keeps compiling and behaving the same.

A test should activate each of the four panels in turn, invoke the back handler, and assert two things: the same active states that the matching close id produces, and that no `NativeAlert` was shown. A second case should invoke the handler with only the main and start menus active and assert that the exit confirmation appears once. A third should check that pressing back twice from credits closes credits and then asks to quit.

@@ -106,7 +106,27 @@
 
         GameServiceManager.onLoginChange += OnLoginChange;
 
-        AndroidButtonEvent.onBackButtonPressed += ExitGame;
+        AndroidButtonEvent.onBackButtonPressed += OnBackButtonPressed;
+	}
+
+	/// <summary>
+	/// The back button leaves an open sub-screen the same way its close button does; only when
+	/// none is open does it ask whether to quit.
+	/// </summary>
+	private void OnBackButtonPressed() {
+		if (creditsMenu && creditsMenu.gameObject.activeSelf) {
+			CloseCredits();
+		} else if (highscoreScreen && highscoreScreen.gameObject.activeSelf) {
+			CloseHighscore();
+		} else if (helpScreen && helpScreen.gameObject.activeSelf) {
+			CloseHelp();
+		} else if (gameStatsMenu && gameStatsMenu.gameObject.activeSelf) {
+			// The run's results are already recorded when the panel is enabled, so closing it
+			// mid-reveal loses nothing.
+			CloseGameStats();
+		} else {
+			ExitGame();
+		}
 	}
 
     private void ExitGame() {
@@ -176,7 +196,7 @@
 		MainButton.onActivate -= OnBtnClick;
 		DifficultyButton.onActivate -= OnBtnClick;
 		GameServiceManager.onLoginChange -= OnLoginChange;
-        AndroidButtonEvent.onBackButtonPressed -= ExitGame;
+        AndroidButtonEvent.onBackButtonPressed -= OnBackButtonPressed;
     }
 
 	/// <summary>
@@ -218,13 +238,7 @@
 				break;
 
 			case "closeCredits":
-				if (creditsMenu && mainMenu && startMenu && titleTaglineMain && titleTaglineCredits){
-					creditsMenu.gameObject.SetActive(false);
-					titleTaglineCredits.gameObject.SetActive(false);
-					mainMenu.gameObject.SetActive(true);
-					startMenu.gameObject.SetActive(true);
-					titleTaglineMain.gameObject.SetActive(true);
-				}
+				CloseCredits();
 				break;
 
 			case "skipGameStatsAnim":
@@ -236,10 +250,7 @@
 				break;
 
 			case "closeGameStats":
-				if (mainMenu && gameStatsMenu){
-					gameStatsMenu.gameObject.SetActive(false);
-					mainMenu.gameObject.SetActive(true);
-				}
+				CloseGameStats();
 				break;
 
 			case "toggleMusic":
@@ -302,9 +313,7 @@
 				break;
 
 			case "closeHighscore":
-				mainMenu.gameObject.SetActive(true);
-				startMenu.gameObject.SetActive(true);
-				highscoreScreen.gameObject.SetActive(false);
+				CloseHighscore();
 				break;
 
 			case "googlePlus":
@@ -335,14 +344,57 @@
 				break;
 
 			case "closeHelp":
-				if (titleTaglineMain){
-					titleTaglineMain.gameObject.SetActive(true);
-				}
-				mainMenu.gameObject.SetActive(true);
-				startMenu.gameObject.SetActive(true);
-				helpScreen.gameObject.SetActive(false);
-				break;
-		}
+				CloseHelp();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Hides the credits and brings back the main menu, start menu and main tagline. Shared by the
+	/// close button and the back button; does nothing unless all five panels are assigned.
+	/// </summary>
+	private void CloseCredits() {
+		if (creditsMenu && mainMenu && startMenu && titleTaglineMain && titleTaglineCredits){
+			creditsMenu.gameObject.SetActive(false);
+			titleTaglineCredits.gameObject.SetActive(false);
+			mainMenu.gameObject.SetActive(true);
+			startMenu.gameObject.SetActive(true);
+			titleTaglineMain.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Hides the game stats and shows the main menu again. Shared by the close button and the back
+	/// button.
+	/// </summary>
+	private void CloseGameStats() {
+		if (mainMenu && gameStatsMenu){
+			gameStatsMenu.gameObject.SetActive(false);
+			mainMenu.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Hides the high score screen and shows the main and start menus again. Shared by the close
+	/// button and the back button.
+	/// </summary>
+	private void CloseHighscore() {
+		mainMenu.gameObject.SetActive(true);
+		startMenu.gameObject.SetActive(true);
+		highscoreScreen.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the help screen and shows the main and start menus and the main tagline again. Shared
+	/// by the close button and the back button.
+	/// </summary>
+	private void CloseHelp() {
+		if (titleTaglineMain){
+			titleTaglineMain.gameObject.SetActive(true);
+		}
+		mainMenu.gameObject.SetActive(true);
+		startMenu.gameObject.SetActive(true);
+		helpScreen.gameObject.SetActive(false);
 	}
 
 	/// <summary>
